When the leaderboard scrolls to the player, it always leaves exactly one row above the player's row. Some screens want the player's row at the very top. Others want more of the surrounding board visible above it. Please make the number of rows shown above the player configurable per leaderboard in the inspector. Existing screens should keep today's positioning unless someone changes the setting.

CheckLeaderPosition turns the player's rank into a scroll offset. It subtracts 2 from `_currentLeader.rank`, clamps the result at 0 and multiplies by `itemHeight + layout.spacing`. The fixed 2 combines two separate things. One is the step from a 1-based rank to a 0-based row. The other is a hard-coded choice to keep one row visible above the player. Only the second is a design decision, and it is buried inside the arithmetic. A screen that wants the player pinned to the top, or a wider view of the rivals just ahead, cannot get it without editing the method.

I want to split the two parts. The rank-to-row conversion stays as `rank - 1`. The row count becomes a serialized public int on the component, next to `itemHeight`, since that is where the other layout knobs live. It defaults to 1. Unity fills a newly added serialized field from its initializer when older prefabs and scenes load, so every existing leaderboard keeps the offset it has today.

I considered a float fraction of the viewport or a "center the player" mode. Both would need the visible height, and the method does not know it here. CheckLeaderPosition is also called from RefreshLayout before the content height is set. A whole number of rows fits the existing arithmetic exactly and needs no new dependencies.

A negative value would push the offset past the player's row and hide it. So I clamp the setting with `Mathf.Max (0, rowsAbovePlayer)` before using it. The existing `rankInList < 0` clamp still handles players near the top. Any rank up to `rowsAbovePlayer + 1` ends up at offset 0. Both callers keep working unchanged. RefreshLayout calls CheckLeaderPosition only when the player is on a board taller than `MAX_HEIGHT`. ResetPosition calls it only when scrolling is already enabled, and it is what the game-over panel calls. The method's doc comment has to change. Its example and its "ranks 1 and 2 clamp to 0" line describe the fixed offset, and that wording would become wrong.

Take rank 5 with spacing 20, which gives a row pitch of `itemHeight + layout.spacing` = 200. Today the offset is (5 − 2) × 200 = 600. With the default setting of 1 it is (5 − 1 − 1) × 200 = 600, the same. With the setting at 0 it is 4 × 200 = 800, so the player's row sits at the top. With the setting at 3 and rank 2, the result is 2 − 1 − 3 = −2, which clamps to 0. A test should check these cases: the default reproduces the old offsets for ranks 1, 2 and 5; 0 gives (rank − 1) rows; a negative setting behaves like 0; and a large setting never produces a negative offset.

@@ -18,6 +18,12 @@
 	public GameObject loader;
 	public RectTransform myRectTransform;
 	public float itemHeight = 180f;
+	/// <summary>
+	/// How many rows stay visible above the player's row when the list scrolls to it. 1 shows the
+	/// row just above the player; 0 puts the player's row at the top. Negative values count as 0.
+	/// </summary>
+	[Tooltip ("Rows kept visible above the player's row when the list scrolls to it.")]
+	public int rowsAbovePlayer = 1;
 	public VerticalLayoutGroup layout;
 	public static bool IS_FORCE_UPDATE = false;
 
@@ -343,13 +349,15 @@
 	}
 
 	/// <summary>
-	/// Requires _currentLeader to be non-null. It scrolls so the row above the player's is at the
-	/// top, assuming ranks start at 1 and match list order. Example: rank 5 with spacing 20 gives 3
-	/// * 200 = 600. Ranks 1 and 2 clamp to 0.
+	/// Requires _currentLeader to be non-null. It scrolls so that rowsAbovePlayer rows sit above
+	/// the player's row at the top, assuming ranks start at 1 and match list order. Example: rank 5
+	/// with spacing 20 and rowsAbovePlayer 1 gives 3 * 200 = 600; with rowsAbovePlayer 0 it gives
+	/// 4 * 200 = 800. Ranks up to rowsAbovePlayer + 1 give 0.
 	/// </summary>
 	private void CheckLeaderPosition ()
 	{
-		int rankInList = _currentLeader.rank - 2;
+		int rowsAbove = Mathf.Max (0, rowsAbovePlayer);
+		int rankInList = _currentLeader.rank - 1 - rowsAbove;
        
 		if (rankInList < 0) {
 			rankInList = 0;
